When an operation on a DateRange fails, the exception rarely says what was wrong. Copying, combining or testing against a missing range ends in a bare NullReferenceException. A failed comparison says only "Could not compare types.", even for null. A bad format string gives a general formatting error that neither quotes the format nor says what a date range expects.

Make these failures explain themselves. A missing range should raise ArgumentNullException naming the argument and the operation. Comparison and format failures should keep their exception types but state the offending value and what is accepted. Valid calls must behave as now.

The operations on DateRange that take another range all assume it exists. The copy constructor reads other.StartDate straight away, the range overload of IsInRange starts with range.EndDate, and Combine compares this.StartDate with value.StartDate in its first statement. IsOverlapping needs both ends of value for the tests its comment describes. A null in any of them therefore surfaces as a NullReferenceException, which says neither which argument was missing nor what the class was trying to do with it.

CompareTo does check its argument, but the check throws away what it learns. The cast with "as" yields null both for a null argument and for an object of another type, and both cases end in the same InvalidOperationException with the text "Could not compare types." For null that text is misleading, since there is no second type to speak of. For a foreign object it withholds the one useful fact, the type that was passed.

The formatting member has a different gap. It takes a composite format string with {0} for the start and {1} for the end, which is unusual for IFormattable, where people expect a date pattern. When such a string is malformed, string.Format throws a FormatException written for any composite format. It doesn't quote the string, and it cannot know that a date range offers exactly two placeholders. The person reading the exception has to find the convention in a code comment.

For a missing range, ArgumentNullException is the natural type. The mistake is the caller's, the type carries the parameter name, and it takes a message as well. I want that message to state the operation too, because value is the parameter name in both IsOverlapping and Combine, and a log line that only says value is null doesn't separate the two. A short phrase per operation settles that without four full sentences to maintain.

The alternative is to treat a missing range as an empty one: return false from the tests, or return this range unchanged from Combine. I reject it because it hides the mistake. A timeline asking whether a range falls in view would quietly leave an entry out, and nobody would learn that the list holds a null. These calls fail today, so they should go on failing, only with a better explanation.

The copy constructor needs some care because it chains to another constructor, so no statement can run before the member accesses. The check has to sit inside the argument list. If the checking method returns the range it was given, I can write RequireRange(other, "other", "copy a date range").StartDate as the first argument and leave other.EndDate as the second. C# evaluates arguments from left to right, so a null is caught before the second one is read.

For CompareTo I keep InvalidOperationException, although an argument exception would be the more usual choice for a wrong operand. Any code that catches the present type would stop catching it if I switched, and the type isn't the real shortcoming here; the text is. I also keep the old sentence at the front of the message, so that a search of logs for it still finds these failures, and then add what was actually passed.

With the present lines, comparing a range to the string "x" gives "Could not compare types." and comparing it to null gives the same. With the new lines the first message continues with "A DateRange can only be compared to another DateRange, but the other value is of type System.String." and the second ends in "but the other value is null." The type is only asked for when the object is not null, so building the message cannot itself fail.

For formatting, I catch FormatException around the string.Format call and throw a new FormatException with the original as its inner exception. Checking the string up front would mean parsing braces, alignment and date patterns myself, and my rules could differ from those of the runtime. Letting string.Format decide means that every format accepted now stays accepted, and that the precise technical cause remains available one level down.

Take the format "{0} - {2}". Only two dates are supplied, so index 2 is out of range and string.Format throws its general error. Under the new lines the caller still gets a FormatException, but it quotes "{0} - {2}", says that {0} is the start and {1} the end, and offers "{0:d} - {1:d}" as an example. An unclosed brace, as in "{0 - {1}", takes the same route.

One awkward case stays as it is. A plain "d" is a legal composite string without placeholders, so string.Format returns the letter d and no exception arises. Rejecting it would turn a call that returns text into one that throws, possibly while a control is painting, and a fixed caption without dates is legal in the same way. I leave results alone and deal only with calls that already fail. A null or empty format still falls back to the default before the guarded call.

The message about the format contains literal braces, so I assemble it by concatenation. Running it through string.Format would require doubled braces and, worse, a quoted bad format could break the very message that describes it. The three pieces that build exceptions or check ranges can be private static methods in a region of their own, since none of them needs the state of an instance and the public members then stay short.

Callers with real ranges should notice nothing, as no signature changes and the checks pass a non-null range straight through. The timeline hands IsInRange as a method group to Where over the ranges of a group, so the overload has to keep its exact shape, and it does. A null entry there now raises ArgumentNullException instead of NullReferenceException. Code that catches the latter on purpose is improbable, but it is the one visible difference in type.

Tests should pin down the parameter name for each of the four range arguments: other for the copy constructor, range for IsInRange, value for IsOverlapping and Combine. For CompareTo they should check that the type is still InvalidOperationException, and that the null and string cases give different texts. For formatting they should check that the bad format appears in the message, that the inner exception is a FormatException, and that "{0:d} - {1:d}" and an empty format still return text.

@@ -18,7 +18,10 @@
         /// Initializes a new instance of the DateRange class.
         /// </summary>
         /// <param name="other"> The DateRange to make a copy of.</param>
-        public DateRange(DateRange other) : this(other.StartDate, other.EndDate) { }
+        /// <exception cref="ArgumentNullException">Thrown when other is null.</exception>
+        public DateRange(DateRange other)
+            // Arguments are evaluated left to right, so the check runs before other.EndDate is read.
+            : this(RequireRange(other, "other", "copy a date range").StartDate, other.EndDate) { }
 
         /// <summary>
         /// Initializes a new instance of the DateRange class.
@@ -54,7 +57,11 @@
         /// </summary>
         /// <param name="range">The DateRange to test.</param>
         /// <returns>True if the range ends after this range starts and starts before this range ends.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when range is null.</exception>
         public bool IsInRange(DateRange range) {
+            // A missing range is a caller error, not a range that lies outside this one.
+            RequireRange(range, "range", "test if a date range reaches into this one");
+
             // Strict comparisons, so a range ending exactly at StartDate or starting exactly at
             // EndDate does not count.
             return range.EndDate > StartDate && range.StartDate < EndDate;
@@ -73,7 +80,10 @@
         /// </summary>
         /// <param name="value">The DateRange to test.</param>
         /// <returns>True if the ranges overlap.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when value is null.</exception>
         public bool IsOverlapping(DateRange value) {
+            RequireRange(value, "value", "test if date ranges overlap");
+
             // Touching endpoints count as overlap here, unlike the strict test in
             // IsInRange(DateRange). The third test catches a value that encloses this range: this
             // 5..6 against 1..10 has neither end of value inside, but 5 falls inside value.
@@ -86,7 +96,10 @@
         /// </summary>
         /// <param name="value">The DateRange to combine.</param>
         /// <returns>DateRange containing both ranges.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when value is null.</exception>
         public DateRange Combine(DateRange value) {
+            RequireRange(value, "value", "combine date ranges");
+
             // Takes the earlier start and the later end, so any gap is absorbed: 1..3 combined
             // with 7..9 gives 1..9.
             DateTime start = this.StartDate < value.StartDate ? this.StartDate : value.StartDate;
@@ -101,10 +114,13 @@
         /// </summary>
         /// <param name="obj">Object to compare to.</param>
         /// <returns>-1, 0, or 1.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when obj is null or is not a DateRange. The message tells the two cases apart.
+        /// </exception>
         public int CompareTo(object obj) {
             DateRange comp = obj as DateRange;
             // A null or non-DateRange argument throws rather than being ordered.
-            if (comp == null) throw new InvalidOperationException("Could not compare types.");
+            if (comp == null) throw CreateComparisonException(obj);
             // Orders by start, then by end: 1..5 sorts before 1..8, which sorts before 2..3.
             int result = StartDate.CompareTo(comp.StartDate);
             return (result == 0) ? EndDate.CompareTo(comp.EndDate) : result;
@@ -120,11 +136,69 @@
         /// <param name="format">A string representing different ways to format the DateRange.</param>
         /// <param name="formatProvider">Object used to convert this DateRange into a string.</param>
         /// <returns>String representing this DateRange.</returns>
+        /// <exception cref="FormatException">
+        /// Thrown when format cannot be applied to the two dates. The message quotes the format,
+        /// and the original error is kept as the inner exception.
+        /// </exception>
         string IFormattable.ToString(string format, IFormatProvider formatProvider) {
             // The format is a composite format string with {0} as the start and {1} as the end,
             // not a date pattern like "d".
             if (string.IsNullOrEmpty(format)) format = "{0} - {1}";
-            return string.Format(formatProvider, format, this.StartDate, this.EndDate);
+            try {
+                return string.Format(formatProvider, format, this.StartDate, this.EndDate);
+            }
+            catch (FormatException ex) {
+                throw CreateFormatException(format, ex);
+            }
+        }
+
+        #endregion
+
+        #region Error Helpers
+
+        /// <summary>
+        /// Checks that a DateRange argument was given.
+        /// </summary>
+        /// <param name="range">The argument to check.</param>
+        /// <param name="paramName">The name of the argument.</param>
+        /// <param name="operation">What the caller asked for, worded to follow "Cannot".</param>
+        /// <returns>The given range, so the check can be used inside an expression.</returns>
+        private static DateRange RequireRange(DateRange range, string paramName, string operation) {
+            if (range == null) {
+                throw new ArgumentNullException(
+                    paramName,
+                    "Cannot " + operation + " because the given range is null.");
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that a DateRange cannot be compared to.
+        /// </summary>
+        /// <param name="obj">The value that was passed, possibly null.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateComparisonException(object obj) {
+            string problem = (obj == null)
+                ? "the other value is null."
+                : "the other value is of type " + obj.GetType().FullName + ".";
+            return new InvalidOperationException(
+                "Could not compare types. A DateRange can only be compared to another DateRange, but "
+                + problem);
+        }
+
+        /// <summary>
+        /// Creates the exception for a format that cannot be applied to a DateRange.
+        /// </summary>
+        /// <param name="format">The format that failed.</param>
+        /// <param name="cause">The error raised while formatting.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException CreateFormatException(string format, FormatException cause) {
+            // Concatenated, because both the format and the explanation contain literal braces.
+            return new FormatException(
+                "The date range format \"" + format + "\" is not valid. "
+                + "Use a composite format string with {0} for the start and {1} for the end, "
+                + "for example \"{0:d} - {1:d}\".",
+                cause);
         }
 
         #endregion
